The numeric and date values in a measurement header are always read with the culture of the machine running the program. Atmos files carry their temperatures, Tcorr values, dates and times as plain text, so the same file can give different numbers or dates on different machines. It may also fail to parse at all. For example, a decimal point can be treated as a thousands separator, or day and month can swap. Callers should be able to say which culture the header text is read with. Existing calls that pass no culture must behave exactly as they do now.

`MeasurementHeader` keeps everything as strings: `Date`, `Time`, `Temperature` and the optional `Tcorr`. Its three accessor methods turn those strings into typed values on demand. `GetDateTime` joins date and time with a space and hands the result to `DateTime.TryParse`. `GetTemperature` and `GetTcorr` call `float.TryParse` on their field. Each throws a `FormatException` with a short message when parsing fails. All three use the single-argument form of `TryParse`, which silently uses the current thread culture.

That is the weak spot. The header text comes from measurement files whose format is fixed by the instrument, not by whoever happens to be reading them. The parse result, however, depends on the reader's regional settings.

Take a `Temperature` of "23.5". On an English-culture machine `GetTemperature` returns 23.5. On a machine whose culture uses a comma as decimal separator and a dot as group separator, the parse allows thousands separators. The dot is then probably taken as a group separator, so the same text comes back as something like 235 rather than failing. That is worse than an exception, because nothing signals the error.

Dates show the same problem. A `Date` of "03/04/2021" with `Time` "12:00:00" parses to the fourth of March under a US culture and to the third of April under a British one. Either way it is a valid `DateTime`, so nothing downstream notices.

What I want is a way for callers to state the culture explicitly. The obvious choice is usually the invariant culture, or whatever culture the instrument writes in. Every call that exists today must keep working and return what it returns now.

The code itself suggests two ways to do this. One is to hard-wire `CultureInfo.InvariantCulture` into the three methods. That would change results for anyone whose files currently parse correctly because their machine culture happens to match the file. It would also quietly change the meaning of the no-argument calls, which is not acceptable.

The other is to store a culture on the header itself, perhaps as a constructor argument. The constructor is already called with four strings in several places, though: the parser builds headers from lines, and placeholder headers are created with empty strings. Storing a culture also mixes "what the data says" with "how I choose to read it." That choice really belongs to the reading side.

So I give each of the three getters an optional `IFormatProvider provider = null` parameter. Inside, I switch to the `TryParse` overloads that accept a provider. For floats that is the overload taking a `NumberStyles` and a provider. For dates it is the one taking a provider and a `DateTimeStyles`.

To keep the no-argument behaviour identical, I pass the same styles the short overloads use internally:
- `NumberStyles.Float | NumberStyles.AllowThousands` for the float parses.
- `DateTimeStyles.None` for the date parse.

Both overloads treat a null provider as the current culture. A call like `GetTemperature()` therefore still reads "23.5" exactly as before on any given machine. `GetTemperature(CultureInfo.InvariantCulture)` reads it as 23.5 everywhere. Likewise, `GetDateTime(CultureInfo.InvariantCulture)` reads "03/04/2021" as month first regardless of the machine. The overloads need `System.Globalization`, so I add that using directive.

Edge cases stay as they are. The exception type and message texts do not change: a failed parse still throws `FormatException` with "Invalid temperature format: ", "Invalid Tcorr format: " or "Invalid date or time format: " followed by the raw text. An empty `Tcorr`, the default from the constructor, still fails under any provider. `GetTcorr` therefore still throws unless a value was given, and the constructor's comment stays true. The placeholder headers built from four empty strings behave the same too, since empty input fails to parse whatever the culture.

Equality and hashing only look at `Date` and `Time` as strings and are untouched by this. Two headers that differ only in how they would be parsed still compare equal, as documented.

I also add a `param` line to each method's doc comment. It explains that the provider controls how the text is read and that null means the current culture. That way the optional argument is not mistaken for a formatting option on output.

There are alternatives. A per-call `string format` with `ParseExact` would be stricter, but it forces callers to know the exact pattern of every file variant. That is a bigger feature than the problem needs. A provider covers separators and day/month order, which is where the machine dependence actually lives.

A test should pin down the following:
- With no argument, results match the old single-argument `TryParse` under a fixed thread culture.
- Under a thread culture with comma decimals, `GetTemperature(CultureInfo.InvariantCulture)` on "23.5" returns 23.5.
- `GetDateTime` with an explicit US culture and an explicit British culture gives the two different dates for "03/04/2021".
- An empty `Tcorr` still throws `FormatException` when a provider is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 
 namespace AtmosDataIO
@@ -43,10 +44,11 @@
         /// <summary>
         /// Gets the date and time as a DateTime object
         /// </summary>
+        /// <param name="provider">Culture used to read the date and time; null uses the current culture</param>
         /// <returns></returns>
-        public DateTime GetDateTime()
+        public DateTime GetDateTime(IFormatProvider provider = null)
         {
-            if (DateTime.TryParse($"{Date} {Time}", out DateTime result))
+            if (DateTime.TryParse($"{Date} {Time}", provider, DateTimeStyles.None, out DateTime result))
             {
                 return result;
             }
@@ -59,10 +61,11 @@
         /// <summary>
         /// Gets the temperature as a float
         /// </summary>
+        /// <param name="provider">Culture used to read the temperature; null uses the current culture</param>
         /// <returns></returns>
-        public float GetTemperature()
+        public float GetTemperature(IFormatProvider provider = null)
         {
-            if (float.TryParse(Temperature, out float result))
+            if (float.TryParse(Temperature, NumberStyles.Float | NumberStyles.AllowThousands, provider, out float result))
             {
                 return result;
             }
@@ -75,10 +78,11 @@
         /// <summary>
         /// Gets the Tcorr as a float
         /// </summary>
+        /// <param name="provider">Culture used to read the Tcorr; null uses the current culture</param>
         /// <returns></returns>
-        public float GetTcorr()
+        public float GetTcorr(IFormatProvider provider = null)
         {
-            if (float.TryParse(Tcorr, out float result))
+            if (float.TryParse(Tcorr, NumberStyles.Float | NumberStyles.AllowThousands, provider, out float result))
             {
                 return result;
             }
